The helicopter's rope reel has no upper bound. Holding the reel-out direction lengthens the rope joint for as long as reeling stays engaged, so the load can end up hanging arbitrarily far below the craft. Reeling in stops at the short end, but the reel sound keeps playing while nothing moves.

The rope should have a maximum length that can be tuned per helicopter. The reel sound should also go quiet whenever the rope sits at either end, and resume when the player reels the other way. That way the sound tells the player whether the reel is actually working.

Today reeling is driven by a single flag, lineAudioPlaying. onUpDownControllerChanged stores the direction in lineDir and, the first time, plays lineAudioSource and sets the flag. FixedUpdate then changes distanceJoint.distance by 0.0105 against lineDir on every physics step while the flag is set. The only exception is when lineDir is 1 and the distance has already fallen to initialRopeDistance (0.5) or below. stopLine and onDeactivateVehicle stop the sound and clear the flag. The existing comment says it directly: -1 lengthens the rope with no limit.

Two gaps follow from that condition. First, nothing stops lengthening. Starting from 4.995 with lineDir -1, the distance goes to 5.0055, then 5.016, and keeps climbing for as long as the player leaves reeling engaged. Second, once shortening stops, the flag is still set and the sound keeps going. Starting from 0.505 with lineDir 1, one step gives 0.4945. After that every step is skipped, yet the reel audio plays on as if the rope were still moving.

For the upper bound I want a public maxRopeDistance next to initialRopeDistance. Making it public lets a prefab or scene tune it per helicopter instead of hard-coding a second magic number into the condition. The helicopter is built by a prefab function in the host code, and that function probably never sets this field, so the initializer value is what applies there. I pick 5, ten times the short end. At 0.0105 per physics step that is several seconds of reeling, which keeps the rope usable without letting it run away. The short end stays at initialRopeDistance.

Both limits are easiest to express in one helper, isLineAtLimit. It returns true when lineDir is 1 and the distance is at or below initialRopeDistance, or when lineDir is -1 and the distance is at or above maxRopeDistance. Otherwise it returns false. The shortening half is exactly the condition FixedUpdate uses today, so reeling in behaves as before, including the small overshoot to 0.4945. A lineDir of 0, if the control ever sends one, is never "at a limit". The step for it is zero anyway, matching the current behaviour.

When lengthening, I clamp the new distance with Mathf.Min against maxRopeDistance, so the rope lands exactly on 5 rather than stepping past it. I deliberately do not clamp the shortening side to initialRopeDistance. A rope that starts shorter or longer than the range should not jump when the player first touches the reel. Because isLineAtLimit uses "at or above", a joint already longer than the maximum simply refuses to lengthen but can still be reeled in.

For the sound I considered stopping the audio at a limit and playing it again when the rope moves. That would replay the clip from the start each time. If the clip is not looping, it would also restart a sound that had simply finished, which today never happens. Pausing is the better fit. A lineSoundPaused flag records whether I paused the source at a limit, and updateLineSound pauses or unpauses only on a change of state. A clip that ends on its own is therefore left alone.

Because "playing" no longer means the same thing as "reeling", I rename the private flag to lineReeling. It stays true from the first up/down input until stopLine or deactivation, whether or not the sound is currently paused. stopLine and onDeactivateVehicle keep calling Stop on the source, which also clears a pause, and they reset lineSoundPaused along with lineReeling. A later reel therefore starts from a clean state. The comments in FixedUpdate and at the top of the class describe reeling as tied to the sound playing and lengthening as unlimited, so both need rewording.

onUpDownControllerChanged still plays the source on the first input. It then calls updateLineSound right away, so pressing toward a limit the rope already sits at pauses the clip in the same call instead of letting a step of audio slip out. A later call with the opposite direction unpauses immediately. FixedUpdate calls updateLineSound before moving the rope and only steps when not paused. If a step reaches the limit, the next physics step pauses the sound.

With the new lines, 4.995 and lineDir -1 gives min(5.0055, 5) = 5. The next step finds the rope at the limit, pauses the sound and leaves the distance at 5. Switching to lineDir 1 unpauses and shortens the rope to 4.9895. The 0.505 case still reaches 0.4945, and then the sound pauses instead of playing over a motionless rope.

A test should pin down several things. Lengthening never exceeds maxRopeDistance and lands exactly on it. Shortening from 0.505 ends at 0.4945 as before. The audio source is paused at either end and resumes on reversing direction. stopLine after a pause leaves the source stopped with both flags false. The public surface other code uses is unchanged apart from the added field.

@@ -2,9 +2,9 @@
  * Drives a helicopter vehicle from controller input stored by the callbacks and applied as physics
  * in FixedUpdate. Horizontal input tilts the body and bends the engine pitch, and any input pushes
  * the body. The first input starts the engine, nearly switches off gravity and spins the
- * propellers. The up/down control reels a rope joint in or out while its sound plays, and stopLine
- * ends the reeling. Hook catching, and cleanup on destruction or deletion, are passed on to the
- * HookTrigger.
+ * propellers. The up/down control reels a rope joint in or out, between 0.5 and maxRopeDistance, with
+ * its sound paused while the rope sits at either end; stopLine ends the reeling. Hook catching, and
+ * cleanup on destruction or deletion, are passed on to the HookTrigger.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +12,8 @@
 public class Helicopter : BaseVehicle
 {
     float initialRopeDistance = 0.5f;
+    // Longest the rope can be reeled out to; reeling out stops here.
+    public float maxRopeDistance = 5f;
     public Transform backPropeller;
 
     public Rigidbody2D body;
@@ -23,7 +25,8 @@
 
     RopeRenderer rope;
     bool started;
-    bool lineAudioPlaying;
+    bool lineReeling;
+    bool lineSoundPaused;
     float controllerDirX;
     float controllerDirY;
     float lineDir;
@@ -103,11 +106,21 @@
             body.AddForce(new Vector2(controllerDirX * 2, controllerDirY * 5));
         }
 
-        // Reeling runs only while the line sound plays. Each step moves the rope by 0.0105 against
-        // lineDir, so lineDir 1 shortens it and stops at 0.5, while -1 lengthens it with no limit.
-        if (lineAudioPlaying && !(lineDir == 1 && distanceJoint.distance <= initialRopeDistance))
-        {
-            distanceJoint.distance += 0.0105f * (-lineDir);
+        // Reeling runs from the first up/down input until stopLine. Each step moves the rope by
+        // 0.0105 against lineDir, so lineDir 1 shortens it and stops at 0.5, while -1 lengthens it
+        // up to maxRopeDistance. At either end the line sound is paused and the rope stays put.
+        if (lineReeling)
+        {
+            updateLineSound();
+            if (!lineSoundPaused)
+            {
+                float newDistance = distanceJoint.distance + 0.0105f * (-lineDir);
+                if (lineDir == -1)
+                {
+                    newDistance = Mathf.Min(newDistance, maxRopeDistance);
+                }
+                distanceJoint.distance = newDistance;
+            }
         }
 
 
@@ -125,6 +138,36 @@
         }
     }
 
+    private bool isLineAtLimit()
+    {
+        if (lineDir == 1)
+        {
+            return distanceJoint.distance <= initialRopeDistance;
+        }
+        if (lineDir == -1)
+        {
+            return distanceJoint.distance >= maxRopeDistance;
+        }
+        return false;
+    }
+
+    // Pauses the line sound while the rope cannot move in the chosen direction and resumes it
+    // once it can, without restarting the clip.
+    private void updateLineSound()
+    {
+        bool atLimit = isLineAtLimit();
+        if (atLimit && !lineSoundPaused)
+        {
+            lineAudioSource.Pause();
+            lineSoundPaused = true;
+        }
+        else if (!atLimit && lineSoundPaused)
+        {
+            lineAudioSource.UnPause();
+            lineSoundPaused = false;
+        }
+    }
+
     public override void onUpdate()
     {
         if (started)
@@ -145,11 +188,13 @@
     public override void onUpDownControllerChanged(float y)
     {
         lineDir = y;
-        if (!lineAudioPlaying)
+        if (!lineReeling)
         {
             lineAudioSource.Play();
-            lineAudioPlaying = true;
-        }
+            lineReeling = true;
+            lineSoundPaused = false;
+        }
+        updateLineSound();
     }
 
     public override void onActivateVehicle()
@@ -169,10 +214,11 @@
 
     public override void stopLine()
     {
-        if (lineAudioPlaying)
+        if (lineReeling)
         {
             lineAudioSource.Stop();
-            lineAudioPlaying = false;
+            lineReeling = false;
+            lineSoundPaused = false;
         }
     }
 
@@ -222,10 +268,11 @@
         // has left.
         controllerDirX = 0;
         controllerDirY = 0;
-        if (lineAudioPlaying)
+        if (lineReeling)
         {
             lineAudioSource.Stop();
-            lineAudioPlaying = false;
+            lineReeling = false;
+            lineSoundPaused = false;
         }
     }
 
